The record-data list pages from the end of the folder's name order using a total that is often not counted from disk: in Standalone mode it is the device's reported folder count, otherwise it is the count remembered from the previous read. When folders are added or deleted outside the app, that number is stale. The computed skip is then wrong, so the "newest" page misses the latest recordings or starts in the middle of the list, and the page count shown is wrong. The listing should notice when the count it was given does not match the folder, correct itself, and report the corrected total.

GetRecordDataList builds a shallow folder query ordered by name. When readTotalCount is false it takes the caller's totalCount as the number of folders. It derives pageCount from that number, clamps pageNo to it, and computes a skip as count minus page size times page number. It then asks the query for that window and reverses it, so page 1 is the newest folders in descending order. Everything about which folders land on which page rests on count matching the real number of folders in the query.

Most callers do not ask for a real count. UpdateRecordDataInfos passes the device's RecordFolderCount in Standalone mode and RecordDataCount otherwise, and sets readTotalCount only when its own caller asks, which in practice means Viewer mode. UpdateRecordData recounts only in Viewer mode. Both store the returned total back into RecordDataCount. So a wrong number just goes back in unchanged on the next call. Nothing in the current lines ever compares the number against the folder.

Take a stored count of 120 when only 100 folders remain, with the page size of 50 the existing comment uses. pageCount comes out as 3. Page 1 skips 70 and takes 50, and the query returns only the 30 folders at positions 70 to 99. The user sees 30 entries instead of the newest 50 and is told there are three pages. The opposite case is worse because it looks fine. If the stored count is 100 but 120 folders exist, page 1 skips 50 and returns positions 50 to 99, a full page. The 20 newest recordings at 100 to 119 appear on no page until something forces a recount.

The obvious fix is to always pass readTotalCount as true. I do not want that. The callers deliberately avoid GetItemCountAsync outside Viewer mode, probably because counting a large record folder on the device's storage is slow and UpdateRecordDataInfos runs often. In Standalone mode the device's RecordFolderCount is meant to be authoritative. Instead I check the given count cheaply and recount only when the check fails.

The check rests on a simple fact. If count is right, the query has a folder at index count − 1 and nothing at index count. Each probe is a GetFoldersAsync with a start index and a maximum of one item, which is probably far cheaper than a full count on a big folder. If the first probe comes back empty, the count is too high. If the second returns a folder, it is too low. Either way I fall back to GetItemCountAsync. A count of 0 skips the first probe, and then the second probe alone tells whether anything exists. This covers both directions of staleness, including the growing-folder case that a short-page test alone could never detect.

A race is still possible: a folder can be deleted between the check and the page read. So I also compare the number of folders the page read returns with the number it asked for. If they differ, I recount and read the page again from the originally requested page number. The clamp then works against the new pageCount rather than one already lowered for the old count. The retry is capped by a small constant so a folder that keeps changing, or an odd page request, cannot loop forever. After the cap the last read is used as it stands, which is no worse than today.

To make the retry readable, I move the page count calculation and the skip/take/clamp calculation into two small static helpers. I keep the existing worked examples in their comments. The arithmetic stays exactly as it is. The skip is still computed as (int)(count − page size × pageNo). A negative skip still shortens the take and resets the skip to zero. The query is still called with that skip and take even when the take is 0, so the call the API sees is unchanged. If an API does return items for a take of 0 when folders really exist, the mismatch now triggers a recount, which is what should happen.

The −100 "read everything" path changes in a small, deliberate way. It already fetches every folder, so the total is taken from the number of folders actually read instead of a separate GetItemCountAsync. GetAllRecordDataInfos and GetDisplayRecordFolders both pass readTotalCount true for this path, and in a stable folder the two numbers agree. The extra query simply goes away, and the total can no longer disagree with the list beside it. Neither caller uses the total anyway.

One more small difference: a negative totalCount used to wrap to a huge uint. It is now treated as 0 before checking, so the check recounts if anything is there instead of computing a nonsense skip.

For the earlier examples under the new lines: with a stored 120 and 100 on disk, the probe at index 119 is empty, so the count becomes 100. pageCount becomes 2, page 1 skips 50 and takes 50, and the newest 50 folders come back with a total of 100. With a stored 100 and 120 on disk, the probe at index 99 succeeds but the probe at 100 finds a folder. The count becomes 120, page 1 skips 70, and folders 70 to 119 come back with a total of 120 and three pages. With an accurate count, both probes pass, no recount happens, and the page is exactly what it was before, at the cost of two one-item reads.

The exclusion of the device's current record folder under MFG control or during recording states is untouched. It runs after the page read, so it cannot confuse the short-page check. The total still counts folders before exclusions, and processedCount still counts what is returned. The return tuple keeps its shape, so UserControlSettingFileControlDialog's call to GetAllRecordDataInfos and the UpdateRecordDataInfos calls elsewhere compile and behave as before. The only difference is that the returned total and page number are now right.

Callers need no change because they already store the returned total into RecordDataCount. Once a stale value is corrected, the corrected value persists. The comments that describe the old trust in the stored count need mending: the one in UpdateRecordDataInfos about RecordDataCount, the one in UpdateRecordData about recounting only in Viewer mode, the −100 note in GetAllRecordDataInfos, and the summary of GetRecordDataList.

Tests should pin down the following. An accurate stored count produces the same window and total as before. An overstated count returns the newest full page with the true total and page count. An understated count includes the newest folders. A requested page beyond the corrected pageCount clamps to the new last page. A zero count with an empty folder returns an empty list, a total of 0, zero pages and page 1. The −100 path reports the number of folders it read. The excluded recording folder still lowers processedCount but not the total.

@@ -28,6 +28,12 @@
     public partial class MainPageViewModel : ViewModelBase
     {
         /// <summary>
+        /// How many times GetRecordDataList recounts the folders and reads the page again when the
+        /// page comes back with a different number of folders than the count promised.
+        /// </summary>
+        private const int RecordDataListReadRetryCount = 2;
+
+        /// <summary>
         /// Reloads the list when needed, or otherwise pushes the cached list to view models that
         /// have not received it yet; readTotalCount makes the folder query count the folders
         /// instead of trusting a stored count.
@@ -89,7 +95,8 @@
                         }
                         // In Standalone mode the total comes from the device status; otherwise the
                         // previous RecordDataCount is used unless readTotalCount asks the query to
-                        // count.
+                        // count. A passed total that no longer matches the folder is recounted, and
+                        // the corrected total is stored below.
                         var (folders, processedFolderCount, totalCount, pageCount, readPageNo) = await GetRecordDataList(saveFolder as StorageFolder,
                                     App.UIFMode.Mode == UIFMode.mode.Standalone ? MainControl.RA3100.RA3100Status.RecordFolderCount : RecordDataCount, readTotalCount, RecordDataPageNo, MainControl);
                         RecordDataCount = totalCount;
@@ -204,8 +211,8 @@
 
         private async Task UpdateRecordData()
         {
-            // Only refreshes counts and page number; the folder query recounts only in Viewer
-            // mode.
+            // Only refreshes counts and page number; the folder query always recounts in Viewer
+            // mode, and in other modes only when the stored total no longer matches the folder.
             var (_, _, totalCount, pageCount, readPageNo) = await GetRecordDataList(RecordFolder, App.UIFMode.Mode == UIFMode.mode.Standalone ? MainControl.RA3100.RA3100Status.RecordFolderCount : RecordDataCount, App.UIFMode.Mode == UIFMode.mode.Viewer, RecordDataPageNo, MainControl);
             RecordDataCount = totalCount;
             RecordDataPageCount = pageCount;
@@ -223,7 +230,7 @@
             var item = await viewModel.DataFolder.TryGetItemAsync(Constant.RecordFolderName);
             if (item != null)
             {
-                // -100 reads every folder instead of one page.
+                // -100 reads every folder instead of one page; the total is the number read.
                 var (folders, count, totalCount, pageCount, pageNo) = await GetRecordDataList(item as StorageFolder, 0, true, -100, viewModel.MainControl);
                 foreach (var folder in folders)
                 {
@@ -238,7 +245,10 @@
 
         /// <summary>
         /// Returns the kept folders, how many were kept, the total folder count, the page count and
-        /// the page actually read; pageNo -100 reads all folders.
+        /// the page actually read; pageNo -100 reads all folders and counts what it read.
+        /// When readTotalCount is false the passed totalCount is checked against the folder and
+        /// recounted if it is stale, and a page that comes back short or long is read again after
+        /// a recount.
         /// </summary>
         public static async Task<(List<StorageFolder>, int, int, int, int)> GetRecordDataList(StorageFolder sourceFolder, int totalCount, bool readTotalCount, int pageNo, MainControl mainControl)
         {
@@ -250,45 +260,51 @@
             var query = sourceFolder.CreateFolderQueryWithOptions(queryOption);
             uint i = 0;
             uint processedCount = 0;
-            uint maxCountOnePage = Constant.MaxDataCount_OnePage;
 
             uint count;
-            if (readTotalCount)
-            {
-                count = await query.GetItemCountAsync();
-            }
-            else
-            {
-                count = (uint)totalCount;
-            }
-            // Example with a page size of 50 and 120 folders: 120 / 50 = 2.4, so there are 3
-            // pages. With 0 folders there are 0 pages.
-            var pageCount = (int)Math.Ceiling((double)count / maxCountOnePage);
-
+            int pageCount;
             IReadOnlyList<StorageFolder> source;
             if (pageNo == -100)
             {
+                // Every folder is read, so the total is what the read returned and no separate
+                // count is needed.
                 source = await query.GetFoldersAsync();
+                count = (uint)source.Count;
+                pageCount = GetRecordDataPageCount(count);
             }
             else
             {
-                if (pageNo > pageCount)
-                {
-                    // A page past the end becomes the last page, or page 1 when there are no
-                    // pages.
-                    pageNo = pageCount <= 0 ? 1 : pageCount;
-                }
-                // Pages count from the end of the name order. With 120 folders and a page size of
-                // 50, page 1 skips 70 and takes 50. Page 3 gives a skip of -30, so it takes 20
-                // starting at 0. With 0 folders, page 1 takes 0.
-                var skipCount = (int)(count - (maxCountOnePage * pageNo));
-                if (skipCount < 0)
-                {
-                    maxCountOnePage = (uint)(maxCountOnePage + skipCount);
-                    skipCount = 0;
-                }
-
-                source = await query.GetFoldersAsync((uint)skipCount, maxCountOnePage);
+                if (readTotalCount)
+                {
+                    count = await query.GetItemCountAsync();
+                }
+                else
+                {
+                    // A count kept from an earlier read or reported by the device can lag behind
+                    // the folder, so it is checked against the folder before paging on it.
+                    count = await VerifyRecordFolderCount(query, (uint)Math.Max(totalCount, 0));
+                }
+
+                // The requested page is kept so that a recount clamps it again from the start.
+                var requestedPageNo = pageNo;
+                var retry = 0;
+                while (true)
+                {
+                    pageCount = GetRecordDataPageCount(count);
+                    var (skipCount, takeCount, readPageNo) = GetRecordDataPageRange(count, requestedPageNo, pageCount);
+
+                    source = await query.GetFoldersAsync(skipCount, takeCount);
+                    pageNo = readPageNo;
+
+                    // A page of the expected size means the count held while reading; otherwise
+                    // folders changed in between, so the count is read again and the page reread.
+                    if (source.Count == takeCount || retry >= RecordDataListReadRetryCount)
+                    {
+                        break;
+                    }
+                    retry++;
+                    count = await query.GetItemCountAsync();
+                }
             }
 
             for (var j = 0; j < source.Count; j++)
@@ -331,6 +347,66 @@
         }
 
         /// <summary>
+        /// Returns count unchanged when the query holds a folder at index count - 1 and none at
+        /// index count; otherwise returns the count read from the query.
+        /// </summary>
+        private static async Task<uint> VerifyRecordFolderCount(Windows.Storage.Search.StorageFolderQueryResult query, uint count)
+        {
+            // Too high: the last folder the count promises does not exist.
+            if (count > 0)
+            {
+                var last = await query.GetFoldersAsync(count - 1, 1);
+                if (last.Count == 0)
+                {
+                    return await query.GetItemCountAsync();
+                }
+            }
+
+            // Too low: a folder exists past the end the count promises.
+            var beyond = await query.GetFoldersAsync(count, 1);
+            if (beyond.Count > 0)
+            {
+                return await query.GetItemCountAsync();
+            }
+
+            return count;
+        }
+
+        private static int GetRecordDataPageCount(uint count)
+        {
+            uint maxCountOnePage = Constant.MaxDataCount_OnePage;
+            // Example with a page size of 50 and 120 folders: 120 / 50 = 2.4, so there are 3
+            // pages. With 0 folders there are 0 pages.
+            return (int)Math.Ceiling((double)count / maxCountOnePage);
+        }
+
+        /// <summary>
+        /// Returns the skip and take for a page counted from the end of the name order, and the
+        /// page number after clamping.
+        /// </summary>
+        private static (uint, uint, int) GetRecordDataPageRange(uint count, int pageNo, int pageCount)
+        {
+            uint maxCountOnePage = Constant.MaxDataCount_OnePage;
+            if (pageNo > pageCount)
+            {
+                // A page past the end becomes the last page, or page 1 when there are no
+                // pages.
+                pageNo = pageCount <= 0 ? 1 : pageCount;
+            }
+            // Pages count from the end of the name order. With 120 folders and a page size of
+            // 50, page 1 skips 70 and takes 50. Page 3 gives a skip of -30, so it takes 20
+            // starting at 0. With 0 folders, page 1 takes 0.
+            var skipCount = (int)(count - (maxCountOnePage * pageNo));
+            if (skipCount < 0)
+            {
+                maxCountOnePage = (uint)(maxCountOnePage + skipCount);
+                skipCount = 0;
+            }
+
+            return ((uint)skipCount, maxCountOnePage, pageNo);
+        }
+
+        /// <summary>
         /// Same as GetAllRecordDataInfos, as an instance method: every record folder, each entry
         /// ticked.
         /// </summary>
